Every send to the FTDI DMX controller starts from an all-zero packet, so any channel the caller leaves out goes dark. Changing one fixture therefore means resending every level, and there is no way to darken the rig and bring the look back. We want the device to remember its levels, so a caller can change a run of channels, numbered from 1, and leave the others alone, and can switch a blackout on and off without losing levels set before or during it. Runs outside channels 1 to 512 should be rejected. Closing forgets levels and blackout. Full sends without a blackout must behave as today.

SendDMX currently builds a fresh 514-byte array on each call, writes 0 and 3 into the first two bytes, copies the caller's data in from index 2 and hands the whole thing to FtdiNative.WriteData. Once the call returns, nothing about the levels survives. The device object knows its handle and its name, but not what it last asked the controller to show.

That is harmless for a caller that always holds a full universe, and awkward for anyone else. A short array does not mean "only these channels"; it means "these channels, and zero for the rest", because the remaining bytes of the new array are still zero and all 514 are always sent. Two independent parts of a program that each own a few fixtures cannot share the device without first merging their levels somewhere else.

A concrete case shows it. Suppose the caller sends {10, 20, 30}: bytes 2, 3 and 4 of the packet become 10, 20 and 30. Now it wants channel 2 at 99. Sending {99} puts 99 on channel 1 and drops channels 2 and 3 to zero, so the only correct call is {10, 99, 30}. With a remembered packet, an update starting at channel 2 with {99} lands at index 2 + 2 - 1 = 3, and bytes 2 to 4 go out as 10, 99, 30.

I can't simply make SendDMX itself merge short arrays into the previous levels. It is an override of the DMXDevice contract, and existing callers may well rely on a short array clearing the rest. So SendDMX keeps its meaning and the partial update becomes a separate method, UpdateDMX, on this class. The cost is that code holding only a DMXDevice reference has to cast to reach it. Widening the base class would affect the other device types too, which is a larger decision than this one.

For the storage I prefer replacing the remembered array over writing into it. SendDMX builds its packet locally and stores it only after the copy loop finishes. That matters because data longer than 512 bytes still throws IndexOutOfRangeException partway through the loop, once 512 bytes are copied; had the loop written straight into the remembered array, the failed call would leave a fully overwritten universe behind for the next update to send. UpdateDMX does the same with a clone. It also means an array that is pinned for the driver is never modified by another call. This is not full thread safety: two simultaneous updates can both clone the same starting packet and one of them gets lost, so callers that update from several threads still need their own ordering.

Blackout belongs with this because it depends on the same memory. SetBlackout flips a flag and writes at once. While the flag is set, the write step sends an empty packet in place of the remembered one, but SendDMX and UpdateDMX go on recording. Continuing the example, a blackout sends zeros on every channel; an update of channel 1 to 50 during it still sends zeros; lifting it sends 50, 99, 30. The alternative, overwriting the levels with zeros and keeping a second copy to restore, would need rules for sends that arrive in between, and the flag avoids that.

The empty packet must carry the same first two bytes as a normal one, so creating it moves into one helper, NewFrame, used for the initial state, for SendDMX, for the dark packet and on close. I leave the values 0 and 3 exactly as they are, since they are what the controller is given today. The length passed to WriteData becomes a constant of the same value, 514. I keep it a constant rather than using the array's Length, because a constant int converts implicitly whatever integer type that parameter has, and I would still have to check its declaration otherwise.

UpdateDMX needs real bounds, since its start position is supplied by the caller. Channels run from 1 to 512, and a start outside that range throws ArgumentOutOfRangeException. A run that would pass channel 512 throws ArgumentException before anything is stored or sent. Start 512 with one byte is fine and lands at index 513, the last byte; start 512 with two bytes is refused because only one channel is left. An empty array at a valid start changes nothing and simply sends the current levels again.

When a write returns false I keep the new levels rather than rolling them back. The caller sees the false result as it does now, and the next update or blackout change carries the wanted levels with it, which suits a universe that is always sent whole. Rolling back would mean each caller has to remember its own failed changes, exactly the bookkeeping this is meant to remove.

Close already sets the handle back to zero, and I have it drop the levels and the blackout flag at the same point. A later owner of the object shouldn't inherit a look from a connection that no longer exists.

The native write probably needs a seam or real hardware to test. What a test should pin down is the packet content: a short SendDMX still zeroes the rest, an update preserves its neighbours, channel 512 works and overflow is refused with the levels untouched, an oversized SendDMX leaves the remembered levels alone, and levels changed during a blackout appear when it is lifted.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Allows communication with a DMX controller attached through FTDI USB.
+/// The channel levels last asked for are remembered, so that some of them can be changed
+/// on their own and a blackout can be lifted again.
 /// </summary>
 internal sealed class FtdiDmxDevice : DMXDevice
 {
@@ -18,10 +20,36 @@
     /// </summary>
     unsafe byte* _ftHandle = (byte*)0;
 
+    private const int HeaderLength = 2;
+    private const int ChannelCount = 512;
+    private const int FrameLength = HeaderLength + ChannelCount;
+
+    /// <summary>
+    /// Packet with the levels last asked for, also during a blackout. It is replaced as a
+    /// whole and never changed in place.
+    /// </summary>
+    private byte[] _frame = NewFrame();
+
+    /// <summary>
+    /// While true, all channels are sent as zero and _frame only records the levels.
+    /// </summary>
+    private bool _blackout;
+
     public FtdiDmxDevice() { }
 
     private unsafe FtdiDmxDevice(byte* ftHandle, String str) 
     { _ftHandle = ftHandle; this.str = str; }
+
+    /// <summary>
+    /// Creates a packet with its header bytes set and every channel at zero.
+    /// </summary>
+    private static byte[] NewFrame()
+    {
+        byte[] val = new byte[FrameLength];
+        val[0] = 0;
+        val[1] = 3;
+        return val;
+    }
 
     /// <summary>
     /// Gets a list of all the devices of this type currently detected
@@ -73,19 +101,58 @@
 
 	public override unsafe bool SendDMX(byte[] data)
 	{
-        // Two header bytes plus up to 512 channel bytes; unused channels stay zero.
-        byte[] val = new byte[514];
-        val[0] = 0;
-        val[1] = 3;
+        // Starts from an empty packet, so channels beyond the end of data go to zero.
+        byte[] val = NewFrame();
         // data longer than 512 bytes overruns val and throws IndexOutOfRangeException.
-        for (int i = 0; i < data.Length; i++) { val[i + 2] = data[i]; }
+        for (int i = 0; i < data.Length; i++) { val[i + HeaderLength] = data[i]; }
+        // Stored only when complete, so a failed copy leaves the remembered levels alone.
+        _frame = val;
+        return WriteFrame();
+	}
+
+	/// <summary>
+	/// Sends the remembered levels, or an empty packet during a blackout.
+	/// </summary>
+	private unsafe bool WriteFrame()
+	{
+        byte[] val = _blackout ? NewFrame() : _frame;
         // The array is pinned so the pointer stays valid while the driver reads it.
         fixed (byte* bp = val)
         {
-            // All 514 bytes are always sent, whatever the length of data.
-            return FtdiNative.WriteData(_ftHandle, bp, 514);
+            // The whole packet is always sent, however few channels changed.
+            return FtdiNative.WriteData(_ftHandle, bp, FrameLength);
         }
 	}
+
+    /// <summary>
+    /// Changes a run of channels and leaves all others at their remembered levels.
+    /// </summary>
+    /// <param name="firstChannel">Channel that receives data[0], from 1 to 512</param>
+    /// <param name="data">New levels; the run must not pass channel 512</param>
+    /// <returns>True if the packet was written; the levels are remembered either way</returns>
+    public bool UpdateDMX(int firstChannel, byte[] data)
+    {
+        if (firstChannel < 1 || firstChannel > ChannelCount)
+            throw new ArgumentOutOfRangeException("firstChannel");
+        if (data.Length > ChannelCount - firstChannel + 1)
+            throw new ArgumentException("The data runs past the last channel.", "data");
+
+        byte[] val = (byte[])_frame.Clone();
+        data.CopyTo(val, HeaderLength + firstChannel - 1);
+        _frame = val;
+        return WriteFrame();
+    }
+
+    /// <summary>
+    /// Darkens all channels, or brings back the remembered levels. Levels sent during a
+    /// blackout are recorded and show once it is lifted.
+    /// </summary>
+    /// <returns>True if the packet was written</returns>
+    public bool SetBlackout(bool on)
+    {
+        _blackout = on;
+        return WriteFrame();
+    }
 
     public override unsafe void Close()
     {
@@ -93,6 +160,9 @@
         
         // Cleared after closing so later calls see the "no handle" value.
         _ftHandle = (byte*) 0;
+        // The levels belonged to the closed connection.
+        _frame = NewFrame();
+        _blackout = false;
     }
 
     public override String Identifier
